The employee leave report lists one line per leave type and stops after the last one. Anyone who wants to know how many days the employee has overall, how many are used and how many remain must add the columns by hand, which is slow and error-prone on a printed page. Please finish the list with a single totals line covering the four day-count columns: previous year, day count, used and remaining. Its label should read "Razem" unless the language pack supplies EmployeeLeaveReportTotalCaption. A report with no leave lines should show no totals line.

The report is a plain list at the moment. Its bands are Detail, TopMargin, BottomMargin and PageHeader, so once the detail band has repeated for the last EmployeeLeave item there is nothing left to print except the margin. The header comment describes the same shape: a title, a caption row and a repeated detail row. None of that ever looks at more than one item at a time.

That is awkward for this data in particular. DayCount, UsedLeaveDayCount and RemainingLeaveDayCount are bound as numbers per leave type, and the question a reader of an employee's balance asks next is how they add up. The report already receives the full list, so it has everything needed to answer, yet the reader does the arithmetic.

Take two items. The first has 5 days left from the previous year, a day count of 26, 10 used and 16 remaining; the second has 0, 4, 1 and 3. Today the page shows those two rows and ends. With a totals line, a third row follows with the label and then 5, 30, 11 and 19, and its last column is blank.

The natural home for this is a ReportFooterBand. It prints once after all the detail rows, whereas a page footer would repeat on every page and raise the question of whether it holds a page sum or a report sum. Putting the totals in the bottom margin would detach them from the table. A footer band sits directly under the last row, so the totals read as the closing line of the same table.

For the arithmetic I use XRSummary with Running set to Report and Func set to Sum, fed by the same kind of Text binding the detail cells use. The alternative is to walk the list in SetSource and assign finished strings. That would mean committing here to the numeric types of the EmployeeLeave properties, which are probably integers or decimals but which this class never needs to know. Accumulating in a BeforePrint handler through GetCurrentColumnValue is worse still, because running fields have to be reset every time the document is generated.

Binding by name also keeps one convention in the class: the total under DayCount is bound to "DayCount", exactly like the cell above it. If a property is ever renamed, both places have to be updated together, and they stand next to each other in SetSource. The sum relies on the four properties being numeric, which their names strongly suggest but which is worth confirming when the report is first run.

The last column, IncludeIntoWorkingHours, is a yes/no flag, so a sum means nothing there. I still give the totals row a cell for it with no text, because a table row without that cell would either stretch the others or leave the frame open at the right edge. Its weight of 0.7594941613485603 is the one the detail cell of that column has.

Alignment is what makes a totals line readable. The label cell gets a weight of about 4.5087, meant to span the swatch, code and name columns, and the four sums follow with centred text and the same padding on each side. The new table is 726.9999 wide, and the intent is that each sum falls directly under its own column. A grey background and bold 7-point Arial set it apart from the data rows. Only left, right and bottom borders are drawn, since the row above should already supply the line between them.

The label has to be translatable, because SetSource takes captions from the language pack by key. I add EmployeeLeaveReportTotalCaption as one more case in that switch. Existing packs probably do not contain the key yet, so the fallback matters: the cell starts out as "Razem", and a pack without the key simply leaves it so. A pack that maps the key to "Total" prints "Total".

An empty list deserves a decision. A label followed by zeros, or by blanks, under a header with no rows says nothing useful and could be taken for a real balance of zero. So SetSource sets the band's Visible property from whether the list has any items. The check also accepts a null list, since reading Count on null would introduce a new failure at a point where the method did not previously look inside the list at all.

With a single leave type the totals line repeats that one row. I considered hiding it there as well, but then a reader could not tell whether a missing line means one type or a broken report. Printing it whenever there is at least one row is the simpler rule to explain. When the rows fill a page exactly, the totals line may land on the next page, which is acceptable for a closing row that carries its own label.

The signature of SetSource does not change, and neither do the existing bindings. EmployeeLeaveMasterReport creates this report with the parameterless constructor and calls SetSource with the list, the name, the date range and the language pack, so it compiles as it is. The extra line will appear in whatever it prints from this report, which is the point. I should still check how the master lays it out, because the report becomes one row taller.

Tests should generate the document from a small list and read the text of the footer cells. The two-item case should give 5, 30, 11 and 19. One case should supply the caption key and another should omit it, expecting the supplied text and "Razem" respectively. An empty list should produce no totals row, and fractional day counts such as 1.5 and 2 should sum to 3.5 if the properties allow fractions.

Finally, the comment at the top of the class has to follow. It says the constructor builds a header and a detail row and that SetSource captions the header cells and title, which would no longer be the whole story. I extend it to mention the footer row, its summed columns and the case where it is hidden, so that the next person does not have to work that out from the designer section.

@@ -1,11 +1,13 @@
 /*
  * Prints one employee's leave balances as a table on A4 pages, using DevExpress reporting. The
- * constructor builds the layout: a page header with a title label above a grey caption row, and a
- * detail row whose cells line up under the captions. SetSource then puts captions from a language
- * pack on the header cells and title, binds each detail cell to a property of the EmployeeLeave
- * list, attaches BeforePrint handlers and assigns the list as DataSource. While printing, the
- * detail band repeats for each list item, and the handlers read the current item to fill the
- * colour swatch and to turn the flag column into text.
+ * constructor builds the layout: a page header with a title label above a grey caption row, a
+ * detail row whose cells line up under the captions, and a report footer with one totals row.
+ * SetSource then puts captions from a language pack on the header cells, the title and the totals
+ * row, binds each detail cell to a property of the EmployeeLeave list, binds the totals cells to
+ * the day count properties, attaches BeforePrint handlers and assigns the list as DataSource.
+ * While printing, the detail band repeats for each list item, and the handlers read the current
+ * item to fill the colour swatch and to turn the flag column into text. The footer prints once
+ * after the last item with the sum of each day count column, and is hidden for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         private XRTableCell xrTableCellIncludeIntoWorkingHours;
         private XRTableCell xrTableCellHeaderIncludeIntoWorkingHours;
         private XRShape xrShape1;
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCellTotalCaption;
+        private XRTableCell xrTableCellTotalPreviousYearLeaveDayCount;
+        private XRTableCell xrTableCellTotalDayCount;
+        private XRTableCell xrTableCellTotalUsedLeaveDayCount;
+        private XRTableCell xrTableCellTotalRemainingLeaveDayCount;
+        private XRTableCell xrTableCellTotalIncludeIntoWorkingHours;
 
         /// <summary>
         /// Default title text, used in the header label unless the language pack supplies the
@@ -120,6 +131,11 @@
                         xrTableCellHeaderIncludeIntoWorkingHours.Text = languagePack[key];
                         break;
                     }
+                    case "EmployeeLeaveReportTotalCaption":
+                    {
+                        xrTableCellTotalCaption.Text = languagePack[key];
+                        break;
+                    }
                 }
             }
 
@@ -138,6 +154,16 @@
             xrTableCellUsedLeaveDayCount.DataBindings.Add("Text", input, "UsedLeaveDayCount");
             xrTableCellRemainingLeaveDayCount.DataBindings.Add("Text", input, "RemainingLeaveDayCount");
             xrTableCellIncludeIntoWorkingHours.DataBindings.Add("Text", input, "IncludeIntoWorkingHours");
+
+            // The totals cells use the same property names as the detail cells above them. Their
+            // Summary settings turn the bound values into a sum over the whole report.
+            xrTableCellTotalPreviousYearLeaveDayCount.DataBindings.Add("Text", input, "PreviousYearLeaveDayCount");
+            xrTableCellTotalDayCount.DataBindings.Add("Text", input, "DayCount");
+            xrTableCellTotalUsedLeaveDayCount.DataBindings.Add("Text", input, "UsedLeaveDayCount");
+            xrTableCellTotalRemainingLeaveDayCount.DataBindings.Add("Text", input, "RemainingLeaveDayCount");
+
+            // Without any leave rows there is nothing to total, so the footer is left out.
+            ReportFooter.Visible = input != null && input.Count > 0;
 
             // The handler is attached to the shape inside the colour cell, not to the cell itself.
             // The colour therefore appears as the shape's fill, and the handler receives the shape
@@ -196,6 +222,10 @@
         private void InitializeComponent()
         {
             DevExpress.XtraPrinting.Shape.ShapeRectangle shapeRectangle1 = new DevExpress.XtraPrinting.Shape.ShapeRectangle();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -208,6 +238,15 @@
             this.xrTableCellUsedLeaveDayCount = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrTableCellRemainingLeaveDayCount = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrTableCellIncludeIntoWorkingHours = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTable3 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrTableCellTotalCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalPreviousYearLeaveDayCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalDayCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalUsedLeaveDayCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalRemainingLeaveDayCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCellTotalIncludeIntoWorkingHours = new DevExpress.XtraReports.UI.XRTableCell();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -224,6 +263,7 @@
             this.xrLabelReport = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -354,6 +394,109 @@
             this.xrTableCellIncludeIntoWorkingHours.Text = "xrTableCellIncludeIntoWorkingHours";
             this.xrTableCellIncludeIntoWorkingHours.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.xrTableCellIncludeIntoWorkingHours.Weight = 0.7594941613485603D;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable3});
+            this.ReportFooter.HeightF = 19.67786F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTable3
+            // 
+            this.xrTable3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(221)))), ((int)(((byte)(221)))));
+            this.xrTable3.BorderColor = System.Drawing.Color.Gray;
+            this.xrTable3.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.xrTable3.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Bold);
+            this.xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(0.0001271566F, 0F);
+            this.xrTable3.Name = "xrTable3";
+            this.xrTable3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow3});
+            this.xrTable3.SizeF = new System.Drawing.SizeF(726.9999F, 19.67786F);
+            this.xrTable3.StylePriority.UseBackColor = false;
+            this.xrTable3.StylePriority.UseBorderColor = false;
+            this.xrTable3.StylePriority.UseBorders = false;
+            this.xrTable3.StylePriority.UseFont = false;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCellTotalCaption,
+            this.xrTableCellTotalPreviousYearLeaveDayCount,
+            this.xrTableCellTotalDayCount,
+            this.xrTableCellTotalUsedLeaveDayCount,
+            this.xrTableCellTotalRemainingLeaveDayCount,
+            this.xrTableCellTotalIncludeIntoWorkingHours});
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 0.8334342456193267D;
+            // 
+            // xrTableCellTotalCaption
+            // 
+            this.xrTableCellTotalCaption.Name = "xrTableCellTotalCaption";
+            this.xrTableCellTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+            this.xrTableCellTotalCaption.StylePriority.UsePadding = false;
+            this.xrTableCellTotalCaption.StylePriority.UseTextAlignment = false;
+            this.xrTableCellTotalCaption.Text = "Razem";
+            this.xrTableCellTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrTableCellTotalCaption.Weight = 4.508742309144955D;
+            // 
+            // xrTableCellTotalPreviousYearLeaveDayCount
+            // 
+            this.xrTableCellTotalPreviousYearLeaveDayCount.Name = "xrTableCellTotalPreviousYearLeaveDayCount";
+            this.xrTableCellTotalPreviousYearLeaveDayCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 100F);
+            this.xrTableCellTotalPreviousYearLeaveDayCount.StylePriority.UsePadding = false;
+            this.xrTableCellTotalPreviousYearLeaveDayCount.StylePriority.UseTextAlignment = false;
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalPreviousYearLeaveDayCount.Summary = xrSummary1;
+            this.xrTableCellTotalPreviousYearLeaveDayCount.Text = "xrTableCellTotalPreviousYearLeaveDayCount";
+            this.xrTableCellTotalPreviousYearLeaveDayCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalPreviousYearLeaveDayCount.Weight = 0.9057524166230948D;
+            // 
+            // xrTableCellTotalDayCount
+            // 
+            this.xrTableCellTotalDayCount.Name = "xrTableCellTotalDayCount";
+            this.xrTableCellTotalDayCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 100F);
+            this.xrTableCellTotalDayCount.StylePriority.UsePadding = false;
+            this.xrTableCellTotalDayCount.StylePriority.UseTextAlignment = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalDayCount.Summary = xrSummary2;
+            this.xrTableCellTotalDayCount.Text = "xrTableCellTotalDayCount";
+            this.xrTableCellTotalDayCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalDayCount.Weight = 0.889432864873834D;
+            // 
+            // xrTableCellTotalUsedLeaveDayCount
+            // 
+            this.xrTableCellTotalUsedLeaveDayCount.Name = "xrTableCellTotalUsedLeaveDayCount";
+            this.xrTableCellTotalUsedLeaveDayCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 100F);
+            this.xrTableCellTotalUsedLeaveDayCount.StylePriority.UsePadding = false;
+            this.xrTableCellTotalUsedLeaveDayCount.StylePriority.UseTextAlignment = false;
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalUsedLeaveDayCount.Summary = xrSummary3;
+            this.xrTableCellTotalUsedLeaveDayCount.Text = "xrTableCellTotalUsedLeaveDayCount";
+            this.xrTableCellTotalUsedLeaveDayCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalUsedLeaveDayCount.Weight = 0.9285331648802747D;
+            // 
+            // xrTableCellTotalRemainingLeaveDayCount
+            // 
+            this.xrTableCellTotalRemainingLeaveDayCount.Name = "xrTableCellTotalRemainingLeaveDayCount";
+            this.xrTableCellTotalRemainingLeaveDayCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 100F);
+            this.xrTableCellTotalRemainingLeaveDayCount.StylePriority.UsePadding = false;
+            this.xrTableCellTotalRemainingLeaveDayCount.StylePriority.UseTextAlignment = false;
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrTableCellTotalRemainingLeaveDayCount.Summary = xrSummary4;
+            this.xrTableCellTotalRemainingLeaveDayCount.Text = "xrTableCellTotalRemainingLeaveDayCount";
+            this.xrTableCellTotalRemainingLeaveDayCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrTableCellTotalRemainingLeaveDayCount.Weight = 0.7684619532464692D;
+            // 
+            // xrTableCellTotalIncludeIntoWorkingHours
+            // 
+            this.xrTableCellTotalIncludeIntoWorkingHours.Name = "xrTableCellTotalIncludeIntoWorkingHours";
+            this.xrTableCellTotalIncludeIntoWorkingHours.Weight = 0.7594941613485603D;
             // 
             // TopMargin
             // 
@@ -498,7 +641,8 @@
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.PageHeight = 1169;
             this.PageWidth = 827;
@@ -506,6 +650,7 @@
             this.Version = "14.1";
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
